Every new FilesDetailsViewModel builds an empty Files list, an empty Applications list and a default Pagination, even when the code filling the model assigns its own values straight afterwards. Those defaults are then garbage, and this happens each time a details model is created. Creating a model should not pay for defaults that nobody reads.

Reading any of the three on a fresh model must still give a usable empty value, and items added to it must stay there. It is acceptable that a property explicitly set to null reads back as an empty default instead of null.

The FilesDetailsViewModel constructor assigns Files, Applications and Pagination unconditionally. That means two empty lists and one PaginationViewModel for each model, and the constructor's own comment says that a new PaginationViewModel comes with an empty Pages list as well. So four small objects exist before the caller has set anything.

All three properties have public setters, and the natural way to fill a model like this is to assign a finished list of rows, a finished list of select values and a computed pagination. The code that does so probably uses an object initializer, which runs after the constructor. In that case every default is replaced without ever being read. The cost per model is small, and I have no measurement to quote, but the work is pure waste and it sits on the path that builds a details page.

The defaults do serve a purpose, so I can't simply drop them. The constructor comment states the promise: a new model never holds null for these properties, and a view can iterate or read them at once. Code that creates a model and calls Files.Add, or that renders a model without setting Applications, may depend on that. The fix therefore has to keep the promise while moving the allocation to the moment when somebody needs the object.

I give each of the three properties a nullable backing field and let the getter create the default with ??= when the field is still null. The setter only stores the value. Because the getter stores what it creates, a second read returns the same instance, which is what makes Files.Add followed by a later read of Files work. A getter that returned a fresh empty list each time would lose the added items. A shared static empty list would avoid the allocation too, but List is mutable, so one model's additions would leak into every other model.

Take a model created with Files, Applications and Pagination all assigned in the initializer. Under the present lines, four default objects are built and then dropped. Under the new lines, the three setters fill the fields, the getters find them non-null, and no default is built at all. Now take a bare new FilesDetailsViewModel() on which only Files.Count is read. Today the result is 0 after four allocations. Afterwards it is still 0, but only the one list behind Files has been created.

One result does differ. If a caller assigns null to Files, today's auto-property returns null on the next read, whereas the new getter returns an empty list. The property types are non-nullable, so null was never a proper value here, and an empty list fits the stated promise better. A view that tests Applications for null as a signal would notice the difference, so that is worth a quick check. The getters are also not synchronised: two threads doing the first read at the same moment could receive different instances. A view model is probably filled and rendered within a single request, so I don't think a lock is justified.

With the assignments gone the constructor has nothing left to do, so I remove it. The class declares no other constructor in its place, so the compiler supplies a public parameterless one, and new FilesDetailsViewModel() compiles as before. The long comment inside it would be false in its old form. I keep the parts about null and about the object-typed properties next to the new fields, and reword them to describe creation on first read. The remark about OrderIcon has nothing to do with these defaults, so it goes away together with the constructor.

A test should pin down that Files, Applications and Pagination are non-null on a fresh model, that two reads of Files return the same instance, and that an item added through Files is there on the next read. It should also check that an assigned list comes back as the very same reference, and that assigning null leads to an empty list. The saving in allocations follows from the code and doesn't need a fragile test of its own.

@@ -9,54 +9,47 @@
     /// </summary>
     public class FilesDetailsViewModel
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="FilesDetailsViewModel"/> class.
-        /// </summary>
-        public FilesDetailsViewModel()
+        // The defaults for Files, Applications and Pagination are created on first read, so a model
+        // whose caller assigns its own values never builds defaults only to drop them. A read never
+        // returns null, and a view can iterate or read the result at once. The string properties
+        // default to empty for the same reason. FilterSizeEnabled, MinSize and MaxSize are typed as
+        // object and stay null until assigned.
+        private List<FileRowViewModel>? _files;
+        private List<FormSelectValue>? _applications;
+        private PaginationViewModel? _pagination;
+
+        /// <summary>
+        /// Gets or sets the time evaluation type.
+        /// </summary>
+        /// <value>
+        /// The time evaluation type.
+        /// </value>
+        public string TimeEvaluationType { get; set; } = string.Empty;
+        /// <summary>
+        /// Gets or sets the name.
+        /// </summary>
+        /// <value>
+        /// The name.
+        /// </value>
+        public string Name { get; set; } = string.Empty;
+        /// <summary>
+        /// Gets or sets the name of the category.
+        /// </summary>
+        /// <value>
+        /// The name of the category.
+        /// </value>
+        public string CategoryName { get; set; } = string.Empty;
+        /// <summary>
+        /// Gets or sets a list of file rows to display.
+        /// </summary>
+        /// <value>
+        /// The files.
+        /// </value>
+        public List<FileRowViewModel> Files
         {
-            // Files, Applications and Pagination are created here so a new model never holds null
-            // for them, and a view can iterate or read them at once. The string properties default
-            // to empty for the same reason. FilterSizeEnabled, MinSize and MaxSize are typed as
-            // object and stay null until assigned.
-            Files = new List<FileRowViewModel>();
-            // Applications starts empty, so a select list built from it has no options until the
-            // caller fills it.
-            Applications = new List<FormSelectValue>();
-            // A new PaginationViewModel has Page, NumberOfPages and both item counts at 0 and an
-            // empty Pages list, so it describes no pages. OrderIcon shows the descending icon only
-            // for ByModifiedDateDescending. Every other Sort value, including the default, shows
-            // "fa-sort-up".
-            Pagination = new PaginationViewModel();
+            get { return _files ??= new List<FileRowViewModel>(); }
+            set { _files = value; }
         }
-
-        /// <summary>
-        /// Gets or sets the time evaluation type.
-        /// </summary>
-        /// <value>
-        /// The time evaluation type.
-        /// </value>
-        public string TimeEvaluationType { get; set; } = string.Empty;
-        /// <summary>
-        /// Gets or sets the name.
-        /// </summary>
-        /// <value>
-        /// The name.
-        /// </value>
-        public string Name { get; set; } = string.Empty;
-        /// <summary>
-        /// Gets or sets the name of the category.
-        /// </summary>
-        /// <value>
-        /// The name of the category.
-        /// </value>
-        public string CategoryName { get; set; } = string.Empty;
-        /// <summary>
-        /// Gets or sets a list of file rows to display.
-        /// </summary>
-        /// <value>
-        /// The files.
-        /// </value>
-        public List<FileRowViewModel> Files { get; set; }
         /// <summary>
         /// Gets or sets the warning time span.
         /// </summary>
@@ -98,7 +91,11 @@
         /// <value>
         /// The pagination.
         /// </value>
-        public PaginationViewModel Pagination { get; set; }
+        public PaginationViewModel Pagination
+        {
+            get { return _pagination ??= new PaginationViewModel(); }
+            set { _pagination = value; }
+        }
         /// <summary>
         /// Gets or sets the filter.
         /// </summary>
@@ -280,7 +277,11 @@
         /// <value>
         /// The applications.
         /// </value>
-        public List<FormSelectValue> Applications { get; set; }
+        public List<FormSelectValue> Applications
+        {
+            get { return _applications ??= new List<FormSelectValue>(); }
+            set { _applications = value; }
+        }
     }
 
     /// <summary>
